In PEDIT, Inserir and Remover accept a single click and then return to the option prompt, so working on several vertices means choosing the same option again for each one. An insert on a curved stretch is also refused outright: the user is told to use Descurvar, and the click is lost. Let both options keep taking clicks until Enter or cancel returns to the options, even when only one vertex was wanted. When an insert lands on a curve, ask whether to straighten that polyline and insert there, as one undoable step. Declining must leave the polyline untouched.

PEDIT is built as a loop around an option prompt, and the vertex options sit inside it as a single shot. For Inserir or Remover the code asks for one point, picks the closest polyline, asks PolylineVertexEditor for the new vertex list, runs one EditPolylineCommand and breaks out of the switch. The next thing the user sees is the option prompt again. That suits options that act once on a whole polyline, but vertex work is naturally repetitive.

The cost is easy to count. To insert three vertices today the user chooses Inserir, clicks, chooses Inserir, clicks, chooses Inserir, clicks: six inputs. If the option keeps asking for points, it becomes one choice, three clicks and an Enter, which is five. With five vertices the present flow takes ten inputs and the new one takes seven. The real gain is that the user's attention stays on the drawing instead of going back to the option prompt between clicks.

The second weakness is the refusal. When Inserir returns null, the present code registers a message saying the stretch is curved and that Descurvar should come first. The point already clicked is discarded. The user then has to choose Descurvar, choose Inserir again and click the same place again. The command already holds everything it needs at that moment: the polyline, the point and the editor that can straighten the vertices.

So I want a click loop for both options, with a question inside it for the curved case. The loop ends on any status other than OK, which is the same test the present code uses to leave the click. Enter and cancel therefore both go back to the option prompt and do not finish PEDIT. I am also making the comment above the exits say that it speaks of the option prompt, because an Enter given during the clicks now has a smaller meaning.

The loop goes into a local function inside the command's lambda, not into a private method on the window. The lambda already has ctx, alvos and feitas in scope, and the function needs all three. A separate method would have to receive the context and hand back a count for no benefit. Capturing alvos as a variable also means that if it is reassigned between options, the next series works on whatever it holds then. Returning Task is what calls for System.Threading.Tasks among the imports.

For the curved case I consider straightening silently and reject it. Descurvar changes the shape of the polyline, and a user who meant to add one vertex should not lose the arcs without being asked. The other simple route is to keep the message and merely continue the loop, but then the series becomes a trap: the advice is to use an option that can only be reached by leaving it. A Sim or Não question is the smallest thing that resolves this, and it can use the same GetStringAsync prompt with keywords that PEDIT already uses.

Anything but an explicit Sim counts as no: an empty Enter, an unknown word, Não or a cancel. That is the safe direction for an action that flattens arcs. After a refusal the command registers that the vertex was not inserted and goes on asking for clicks, so a mistaken click on an arc costs one answer and nothing else. The wording of the question says that the whole polyline is straightened, since the editor's Descurvar receives the full vertex list and not one stretch.

When the answer is Sim, I compute the straightened list and insert into that list at the original point, then run a single EditPolylineCommand. The alternative is to run one command for straightening and another for the insert. That leaves two steps for one decision, and one undo would probably stop at a straightened polyline without its vertex, a state nobody asked for. One command named "Descurvar e inserir vértice" describes what happens, and feitas grows by one because the user made one alteration.

The question only makes sense if there is an arc to straighten. The existing comment says that a curved segment is what blocks an insert, but I do not want a prompt about curves to depend on that alone. I therefore offer it only when some vertex has a nonzero Bulge. If Inserir returns null for a polyline with no bulge, or still returns null after straightening, the user gets a plain message that the vertex cannot be inserted there, and the loop continues.

Two concrete cases show the difference. Take an open polyline of three vertices with every Bulge at zero, and clicks on two of its stretches. Today the first click gives four vertices and the option prompt comes back, so the second click needs Inserir again. Under the new flow the first click gives four, the prompt reads "(1 feito(s), Enter encerra)", the second click gives five, and feitas is 2 when Enter returns to the options.

Now take a polyline with one arc and a click on that arc. Today novos is null, the message is registered, feitas stays as it was and the point is gone. With the new flow the question appears. Sim produces one command that holds both the straight segments and the new vertex, and feitas rises by one. Não registers the refusal, runs no command and leaves the vertices exactly as they were, still waiting for another click.

Remover keeps its rule and its text. When the editor returns null because too few vertices would remain, the same message is registered, but the loop now goes on instead of falling back to the options. That matters with several targets, because the closest polyline is chosen afresh for every click. One of them may have reached its minimum while another still has vertices to spare. The straightening question never appears for a removal.

The title also needs care. AtualizarTitulo runs after the switch, which was enough when an option meant one alteration. A series may now hold many changes before the switch is left, so I call it after each successful one. The call after the switch stays for the other options, and running once more when a series ends should do no harm. The window still starts PEDIT from its command dispatch through EditarPolilinha(), whose signature does not change.

The visible cost is that a user who wants a single vertex must now press Enter once to return to the options, and the prompt says so. A test with scripted answers should pin down four things: two clicks followed by Enter give two commands and then the option prompt; Sim on an arc gives exactly one command with no bulge left in the list; Não, empty Enter and cancel on the question give none; and a refused removal is followed by another request for a point. A series with no clicks should leave feitas at zero, so that PEDIT still closes without a message if nothing else was done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NordaVex.App.Editing;
 using NordaVex.App.Editing.Prompts;
 using NordaVex.Core.Building;
@@ -48,8 +49,10 @@
     ///   • Juntar — junta as peças selecionadas numa polilinha só;
     ///   • Descurvar — cada arco vira a segmentos retos;
     ///   • Inverter — troca o sentido;
-    ///   • Inserir — clicando num trecho, entra um vértice onde ele passa;
-    ///   • Remover — o vértice mais perto vai embora.
+    ///   • Inserir — a cada clique num trecho, entra um vértice onde ele passa;
+    ///     num trecho curvo, pergunta antes se pode endireitar a polilinha;
+    ///   • Remover — a cada clique, o vértice mais perto vai embora.
+    /// Inserir e Remover seguem pedindo cliques até Enter, que volta às opções.
     /// Cada opção aplica na hora; o usuário repete o que quiser até Sair.
     /// </summary>
     private void EditarPolilinha() => ExecutarComandoInterativo("PEDIT", async ctx =>
@@ -74,6 +77,74 @@
         }
 
         int feitas = 0;
+
+        // Asked when an insert lands on a curve. Anything but an explicit Sim counts as no,
+        // because straightening loses the arcs of the whole polyline.
+        async Task<bool> ConfirmarDescurvarAsync()
+        {
+            var resposta = await ctx.GetStringAsync(new StringPromptOptions(
+                    "PEDIT: esse trecho é curvo — endireitar esta polilinha inteira e inserir o vértice?")
+            {
+                Palavras = new KeywordCollection(
+                    new Keyword("Sim", "S"),
+                    new Keyword("Não", "N")),
+                PermiteVazio = true
+            });
+            return resposta.Status != PromptStatus.Cancel && resposta.Keyword == "Sim";
+        }
+
+        // Inserir and Remover take one click per vertex. Each click is its own command, so one
+        // Undo takes back only the last vertex.
+        async Task EditarVerticesAsync(bool inserir)
+        {
+            string pedido = inserir
+                ? "PEDIT: clique no trecho onde entra o vértice"
+                : "PEDIT: clique perto do vértice a tirar";
+            int nestaSerie = 0;
+            while (true)
+            {
+                string andamento = nestaSerie == 0 ? "" : $"{nestaSerie} feito(s), ";
+                var pt = await ctx.GetPointAsync(new PointPromptOptions($"{pedido} ({andamento}Enter encerra)"));
+                // Enter or Cancel just returns to the option prompt and does not end PEDIT.
+                if (pt.Status != PromptStatus.OK) return;
+
+                // With several targets, the closest polyline to each click is the one edited.
+                var p = alvos.OrderBy(x => x.DistanceTo(pt.Point)).First();
+                string nome = inserir ? "Inserir vértice" : "Remover vértice";
+                // Null is how the editor refuses: a curved segment blocks an insert, and too
+                // few vertices blocks a removal.
+                var novos = inserir
+                    ? PolylineVertexEditor.Inserir(p.Vertices, p.IsClosed, pt.Point)
+                    : PolylineVertexEditor.Remover(p.Vertices, p.IsClosed, pt.Point);
+
+                if (novos == null && inserir && p.Vertices.Any(v => v.Bulge != 0))
+                {
+                    if (!await ConfirmarDescurvarAsync())
+                    {
+                        Registrar("PEDIT: vértice não inserido — o trecho continua curvo.");
+                        continue;
+                    }
+                    // Straightening and inserting go in a single command, so one Undo covers both.
+                    novos = PolylineVertexEditor.Inserir(
+                        PolylineVertexEditor.Descurvar(p.Vertices).ToList(), p.IsClosed, pt.Point);
+                    nome = "Descurvar e inserir vértice";
+                }
+
+                if (novos == null)
+                {
+                    Registrar(inserir
+                        ? "PEDIT: não dá para inserir um vértice nesse ponto."
+                        : "PEDIT: não dá para tirar — a polilinha ficaria com vértices de menos.");
+                    continue;
+                }
+
+                _session.Run(new EditPolylineCommand(p, novos, p.IsClosed, nome));
+                feitas++;
+                nestaSerie++;
+                AtualizarTitulo();
+            }
+        }
+
         while (true)
         {
             string quais = alvos.Count == 1
@@ -95,7 +166,7 @@
                 PermiteVazio = true
             });
 
-            // Cancel, empty Enter and Sair all end the command the same way: null when nothing
+            // At this prompt, Cancel, empty Enter and Sair all end the command: null when nothing
             // changed, otherwise the change count.
             if (op.Status == PromptStatus.Cancel) return feitas == 0 ? null : $"PEDIT: {feitas} alteração(ões).";
             if (op.Status == PromptStatus.OK && op.Text.Length == 0) return feitas == 0 ? null : $"PEDIT: {feitas} alteração(ões).";
@@ -173,33 +244,8 @@
                 }
                 case "Inserir":
                 case "Remover":
-                {
-                    bool inserir = op.Keyword == "Inserir";
-                    var pt = await ctx.GetPointAsync(new PointPromptOptions(inserir
-                        ? "PEDIT: clique no trecho onde entra o vértice"
-                        : "PEDIT: clique perto do vértice a tirar"));
-                    // A cancelled click just returns to the option prompt and does not end PEDIT.
-                    if (pt.Status != PromptStatus.OK) break;
-
-                    // With several targets, the closest polyline to the click is the one edited.
-                    var p = alvos.OrderBy(x => x.DistanceTo(pt.Point)).First();
-                    var novos = inserir
-                        ? PolylineVertexEditor.Inserir(p.Vertices, p.IsClosed, pt.Point)
-                        : PolylineVertexEditor.Remover(p.Vertices, p.IsClosed, pt.Point);
-                    // Null is how the editor refuses: a curved segment blocks an insert, and too
-                    // few vertices blocks a removal.
-                    if (novos == null)
-                        Registrar(inserir
-                            ? "PEDIT: esse trecho é curvo — use Descurvar antes de inserir um vértice."
-                            : "PEDIT: não dá para tirar — a polilinha ficaria com vértices de menos.");
-                    else
-                    {
-                        _session.Run(new EditPolylineCommand(p, novos, p.IsClosed,
-                            inserir ? "Inserir vértice" : "Remover vértice"));
-                        feitas++;
-                    }
-                    break;
-                }
+                    await EditarVerticesAsync(op.Keyword == "Inserir");
+                    break;
             }
             AtualizarTitulo();
         }
